An agent that downloads in ranges cannot ask how large a file is first: a HEAD request is treated like a download, so most agents are refused without a Range header. Answer HEAD with the full size and no body, keeping GET rules unchanged.

The handler picks its behaviour from the Range header and the agent, and never looks at the HTTP method. As the summary at the top says, a request with a Range gets a slice, and one without is served only to Linux agents or to agent id -2. A HEAD request falls under the same rules, so an ordinary agent that wants the size before planning its slices is turned away, while a Linux agent's HEAD goes through the whole streaming path for a body nobody wants.

I answer HEAD right before the range is parsed. By then the file record has been accepted and the file is known to exist on disk, so a refused id or a missing file keeps its present answer for HEAD too. Adding HEAD to the Linux and -2 cases would leave out the very agents that depend on ranges. Telling them the size gives away little, since they can already fetch the content slice by slice, and the rule on whole-file downloads stays as it is for GET.

Take an ordinary agent sending HEAD without a Range for a 5,000,000 byte file. Today it is refused; now it gets 200 with Content-Length 5000000, Accept-Ranges bytes and an empty body. With a Range of 0 to 999 on the same HEAD, today the slice path handles it; now the Range is ignored and the full size comes back, which HTTP permits and which is the useful answer here. A Linux agent's HEAD also gets these plain headers, so any file name header that DownloadProvider probably sets no longer comes with it.

A test should pin down the HEAD answer for an ordinary agent with and without a Range, check that nothing is written to the body, and confirm that a GET without a Range from that agent is still refused. It still has to be checked that the route and the server let HEAD through to this handler, and that the hosting pipeline keeps the explicit Content-Length when the body is empty.

@@ -1,8 +1,9 @@
 /*
  * Serves agent downloads over HTTP. The route supplies the agent, task and file ids, and the base
  * class decides whether a file record may be sent. The file is then resolved under the web root
- * and streamed by DownloadProvider. A request with a Range header gets a byte slice. A request
- * without one is served only to Linux agents or to agent id -2. The request runs inside a
+ * and streamed by DownloadProvider. A HEAD request gets the file size in its headers and no body,
+ * whichever agent asks. Any other request with a Range header gets a byte slice, and one without
+ * it is served only to Linux agents or to agent id -2. The request runs inside a
  * DaoContext created with true, and exceptions inside it go to that context's ExceptionHandled.
  */
 using Miletia.FileTransfer.Download;
@@ -102,6 +103,19 @@
 						return;
 					}
 
+					// HEAD lets an agent learn the full size before it plans its ranges. A Range
+					// header on such a request is ignored, and no content is sent, so the rule on
+					// whole-file downloads below does not apply.
+					if (string.Equals(request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
+					{
+						Logger.GetLogger(this).Info($"Size of file with id {fileId} requested, send headers only");
+						response.StatusCode = 200;
+						response.ContentType = "application/octet-stream";
+						response.AppendHeader("Accept-Ranges", "bytes");
+						response.AppendHeader("Content-Length", fileInfo.Length.ToString());
+						return;
+					}
+
 					// GetRange returns null both when the header is absent and when it does not
 					// hold exactly two numbers, so such requests take the non-range branch.
 					var range = Range.GetRange(request);
